BigNumber has Add, Minus and two Times overloads, but nothing for division. Callers who need a value split into shares, or one large amount divided by another, have to expand to a plain double, which loses the unit steps for big values. Otherwise they go through the float ratio helper, which is only fit for progress bars. Please add division by a plain number and by another BigNumber. Like the other operations, it should change the value in place, return it for chaining and leave it normalized. Dividing by zero or by a negative divisor should leave the value as it was.

The class stores a value as a mantissa `number` and a unit step `per`, where `per` 1 means millions and each further step is another factor of 1000. The arithmetic methods all follow one pattern. They change `number`, and for the BigNumber overloads also `per`, then rebalance and return `this`. `Times(BigNumber)` multiplies the mantissas and adds the exponents: per 0 simply takes the other operand's per, and two positive steps a and b give a + b + 1. Nothing goes the other way. The only division-like tool is the static ratio helper that progress bars use, clamped to 1.0 with `Mathf.Min`. It probably collapses the result into a float, so it cannot represent a quotient of millions or more with any precision.

For a plain divisor the work is small, and it mirrors `Times(double)`. That method multiplies `number` and chooses between `balancePer` for a factor of 1 or more and `fixPer` for a smaller one. For division the roles swap. Dividing by 1 or more can only shrink `number`, possibly below 1, so `fixPer` is the right repair. A divisor between 0 and 1 grows it, so `balancePer` applies. I could tell callers to call `Times(1 / d)` instead. But that hides intent, and it costs an extra rounding step for divisors that are not exact reciprocals. A dedicated `Divide(double)` is clearer.

The divisor guard matters because of how `balancePer` ends. It replaces any negative `number` with 1. A negative divisor would therefore silently produce 1 at some unit step, which is nonsense. Zero would produce infinity, and `balancePer`'s loop on `number > 1000` would then never stop, because infinity divided by 1000 is still infinity. So a divisor of zero or less returns `this` untouched. That matches the task's request and is safer than throwing inside game code that currently throws nowhere.

The BigNumber divisor is the interesting case. Subtracting exponents is easy if I work in the same power-of-1000 exponent that `getRealUnit` already computes: 0 at per 0, and per + 1 for any positive per. The quotient is `number / divisor.number` times 1000 raised to the difference of the two real units. The missing piece is the reverse mapping, from a real-unit exponent back to a (number, per) pair. That is why I am adding a private helper next to `getRealUnit` that does exactly this conversion.

The helper has two cases. An exponent of 2 or more maps directly to per exponent − 1, with the mantissa unchanged. An exponent of 1 or less cannot be expressed as a per step, because per 1 already means 1000², so it is folded into a plain per 0 value by multiplying by 1000 raised to that exponent. The exponent may be zero or negative, which just shrinks the value. The quotient of two mantissas can land anywhere, either below 1 or above 1000. So after placing it the helper calls `fixPer` when `number` is below 1 and `balancePer` otherwise. `balancePer` covers both the per 0 crossing at one million and the per > 0 loop above 1000, and `fixPer` steps down to per 0 when needed.

I considered building the BigNumber division on `Times`, by constructing a reciprocal BigNumber. The class cannot represent a value below 1 at a positive per without `fixPer` collapsing it, and it has no negative steps. So a reciprocal of anything above a million would be a tiny per 0 double. Feeding that into `Times(BigNumber)` would add no exponent and lose the point of the type. Working on the real-unit exponent directly avoids that, and it keeps the division exact up to double rounding of the mantissas.

Some example values for `Divide(BigNumber)`. Six at per 3 (6 × 10^12) over 3 at per 1 (3 × 10^6) gives real units 4 and 2, so the exponent is 2 and the quotient mantissa is 2. The result is per 1 with number 2, or 2,000,000, which is correct. One at per 2 over 4 at per 1 gives exponent 1 and mantissa 0.25, folded to 250 at per 0, and 10^9 / (4 × 10^6) is indeed 250. One at per 3 over 2 at per 1 gives exponent 2 and mantissa 0.5. That first becomes 0.5 at per 1, and `fixPer` turns it into 500,000 at per 0. Five hundred thousand at per 0 over 2 at per 1 gives exponent −2, so 250,000 × 10^-6 = 0.25 at per 0. That is the same figure the progress helper would produce, but as a BigNumber. Today none of these can be written at all. Callers would have to expand with `ToRealNumber`, divide and rebuild with the constructor.

Non-normalized divisors also work. The exponent comes from each operand's own per, and the mantissa quotient absorbs any slack. For instance, 5 at per 2 over 0.002 at per 0 gives exponent 3 and mantissa 2500. The helper places that as per 2, and `balancePer` lifts it to 2.5 at per 3, which is 2.5 × 10^12 as expected.

The divisor check for the BigNumber overload looks at `divisor.number <= 0`. A zero at any per is empty, matching what `Empty()` treats as empty, and negative mantissas should not occur, though the guard also catches them. A zero dividend needs no special handling. The quotient mantissa is 0, and at a positive per `fixPer` walks the unit down until per 1 multiplies by a million and breaks at per 0, so the result is plain 0.

Nothing existing changes behaviour. `Times`, `Add`, `Minus`, the formatters and every current caller keep their code paths. The helper is private and only the new `Divide(BigNumber)` calls it. The class header comment lists the in-place operations, so it needs to name `Divide` alongside Add, Minus and Times to stay accurate.

A test should pin down the examples above, 6 at per 3 over 3 at per 1 giving 2 at per 1 and 1 at per 3 over 2 at per 1 giving 500,000 at per 0. It should also check the guards. Dividing by 0, by -2, or by a zero BigNumber must leave both fields as they were. For the double overload, 2.5 at per 1 divided by 5 should become 500,000 at per 0, and 300,000 at per 0 divided by 0.1 should become 3 at per 1. The test should also confirm that both overloads return the same instance, for chaining.

@@ -1,8 +1,8 @@
 /*
  * Stores a large value as a mantissa `number` and a unit step `per`. At per 0 the value is
  * `number` itself, kept below one million; at per 1 it is `number` times one million; each further
- * step multiplies by another thousand. Add, Minus and Times change this instance in place, return
- * it for chaining, and then call balancePer or fixPer to bring `number` back into range. The
+ * step multiplies by another thousand. Add, Minus, Times and Divide change this instance in place,
+ * return it for chaining, and then call balancePer or fixPer to bring `number` back into range. The
  * string methods first call UpdateCurrentNum, which fills `currentNum` with either the expanded
  * value or the mantissa. They then add a unit name from the shared units list, a short suffix or a
  * money symbol.
@@ -218,6 +218,29 @@
 	}
 
 	/// <summary>
+	/// 按单位排名设置数值
+	/// </summary>
+	/// <param name="value">数值</param>
+	/// <param name="realUnit">单位排名</param>
+	private void setByRealUnit(double value, int realUnit) {
+		// Inverse of getRealUnit: a power-of-1000 exponent of 2 or more is per exponent - 1, and
+		// anything lower is folded into a plain per 0 value. Example: 2 with exponent 2 becomes 2
+		// at per 1, and 0.25 with exponent 1 becomes 250 at per 0.
+		if (realUnit <= 1) {
+			this.number = value * Math.Pow (1000, realUnit);
+			this.per = 0;
+		} else {
+			this.number = value;
+			this.per = realUnit - 1;
+		}
+		if (this.number < 1) {
+			fixPer ();
+		} else {
+			balancePer ();
+		}
+	}
+
+	/// <summary>
 	/// 当前数值与传入值相乘
 	/// </summary>
 	/// <param name="_time">相乘的数值</param>
@@ -233,6 +256,27 @@
 		return this;
 	}
 
+	/// <summary>
+	/// 当前数值除以传入值
+	/// </summary>
+	/// <param name="_divisor">除数</param>
+	/// <returns>返回相除后的数值</returns>
+	public BigNumber Divide(double _divisor) {
+		// Zero or a negative divisor leaves the value unchanged, since balancePer would otherwise
+		// turn a negative result into 1.
+		if (_divisor <= 0) {
+			return this;
+		}
+		this.number /= _divisor;
+		// The mirror of Times: a divisor of 1 or more can push number below 1, and a smaller one
+		// can push it above range.
+		if (_divisor >= 1)
+			fixPer();
+		else
+			balancePer();
+		return this;
+	}
+
 	public BigNumber Times(BigNumber currentBigNumber) {
 		this.number *= currentBigNumber.number;
 		// Adds the power-of-1000 exponents; since realUnit is per + 1, two positive steps a and b
@@ -246,6 +290,23 @@
 
 		balancePer();
 
+		return this;
+	}
+
+	/// <summary>
+	/// 当前数值除以传入的BigNumber
+	/// </summary>
+	/// <param name="divisor">除数</param>
+	/// <returns>返回相除后的数值</returns>
+	public BigNumber Divide(BigNumber divisor) {
+		// A zero or negative divisor leaves the value unchanged.
+		if (divisor.number <= 0) {
+			return this;
+		}
+		// Divides the mantissas and subtracts the power-of-1000 exponents, the reverse of Times.
+		// Example: 6 at per 3 (6 × 10^12) over 3 at per 1 gives 2 with exponent 2, i.e. 2 at per 1.
+		int realUnit = getRealUnit () - divisor.getRealUnit ();
+		setByRealUnit (this.number / divisor.number, realUnit);
 		return this;
 	}
 
